Creating a CompteurProperties means passing a long unbroken run of booleans saying which settings are redefined. Swapping two of them compiles without complaint and silently redefines the wrong setting, and a call site full of true and false tells the reader nothing. We want callers to be able to state the redefined settings by name, as a single combinable value, when they create a counter, and to read that same combined value back from the instance. The overall redefinition flag must stay independent. Existing construction calls and every existing property must keep compiling and giving the same values.

The weakness is already written down in the comment above the constructor: the redefinition booleans run in a row, so a swapped argument still compiles. That is a real hazard, because nothing downstream can detect it. The class stores what it receives without checks, and a true that lands one position too early is as legitimate as one in the right place. The comment warns the reader but offers no safer way to build the object.

Take a caller who wants only the border colour redefined. The last two redefinition parameters are borderRedefini and borderColorRedefini, so the right tail is false, true. If the caller writes true, false, the present assignments set m_borderRedefini to true and m_borderColorRedefini to false. BorderRedefini then answers true and BorderColorRedefini answers false, the reverse of the intent, and the compiler has no reason to object.

The cause is that a set of named choices is represented as nine unrelated booleans, both in the storage and in the signature. Each one answers the same question about a different setting, so together they are a set. The natural C# form for a small fixed set is a flags enum, with one bit per setting and a zero member for the empty case. I call it EnumRedefinitionCompteur, in line with the Enum prefix of the types this class already takes, such as EnumEpaisseurBordure and EnumAffichageJauge.

I keep the member names equal to the property names without the Redefini suffix, so Height pairs with HeightRedefini and IsCoinsArrondi with IsCoinsArrondiRedefini. The values run from 1 for Height to 256 for BorderColor, each a distinct power of two. Position stays in the set even though the class holds no position value, because PositionRedefini exists today and the chart code reads a property of that name from the settings objects it is given. The comment on the field keeps that exception explicit.

The overall flag, isRedefinition, is tempting to derive: one could say it is true whenever the set is not empty. I do not do that. The comment on the present field says that nothing links its value to the per-setting flags, and a caller can legitimately pass true with every individual flag false, or the opposite. Deriving it would change what IsRedefinition returns for those calls. It therefore remains its own boolean parameter, placed just before the combined value.

The long constructor has to survive with its exact parameter names and order. TableurDEDSTests builds a gauge with it using positional arguments, and other callers probably do the same. Keeping the names matters too, since a call using named arguments would otherwise stop compiling. So I leave the signature alone and make it delegate to the new overload, turning each boolean into its bit or into Aucune and joining them with the or operator. The assignments then live in only one constructor.

Overload resolution is not a concern. The long form takes twenty-five arguments and the new one seventeen, and neither has optional parameters, so no call can match both. Even a null passed for a string cannot create an ambiguity, because the argument count alone decides.

With the new form, the border colour example becomes a single argument, EnumRedefinitionCompteur.BorderColor. The stored value is 256, BorderColorRedefini is true and BorderRedefini is false. To ask for height and width, the caller writes Height | Width, which is 3, and the order of the two names no longer matters. The old form, given true for heightRedefini and widthRedefini and false for the other seven, arrives at the same 3, so both routes produce the same answers.

I considered simply advising callers to use named arguments. That works with no new code, but it is a convention the compiler does not enforce, and it leaves the call just as long. A mutable settings object would also give names, and the header notes that GraphiqueProperties uses public fields, but it would give up the guarantee that an instance never changes after creation. The flags value gives the names and keeps the object immutable.

On the reading side, every existing boolean property stays with the same name and type and now tests its own bit with HasFlag. TableurDEDS passes properties such as HeightRedefini and BorderColorRedefini straight into its chart creation calls, so those lines need no change. HasFlag with a single nonzero bit is true exactly when that bit is set, which is what the separate fields expressed. I also expose the combined value as Redefinitions, so that code wanting to pass the whole set on can do so without rebuilding it from nine reads.

I do not mark the long constructor obsolete. Doing so would produce warnings in every current caller, and could break a build that treats warnings as errors, for code that is still correct. A comment that steers new code to the safer overload is enough. The two adjacent strings, identifiant and titre, remain a swap risk in both constructors, and I keep saying so there, since that is a separate matter from the redefinition set.

An enum can hold bits that no member names. The class already keeps any enum value as given, and I follow that rule: a cast such as 512 is stored and returned by Redefinitions, while all nine boolean properties answer false. Rejecting it would be the only validation in the class and out of step with the rest. One thing still to check is whether anything creates this type through reflection or a deserialiser that expects a single public constructor. I think that is unlikely, but a second constructor would matter there.

Some comments become untrue and need mending. The header says each argument is copied into a field and each property returns its field, which no longer holds for the nine flags. The accessor comment needs the same correction, and the constructor comment should describe the remaining hazard and point to the other overload. The header also speaks of one constructor where there are now two. The only new import is System, for the Flags attribute.

A test should pin the mapping first, because a crossed bit is the mistake this rewrite could introduce. For each of the nine booleans, it should call the long constructor with only that one true, check that exactly the matching property is true, and check that Redefinitions equals the matching member. Then it should build the same case through the short constructor and compare. Two further cases are worth having: isRedefinition true with Aucune, and isRedefinition false with BorderColor, both returned unchanged, so that nobody later links the overall flag to the set.

@@ -1,16 +1,37 @@
 /*
  * Immutable set of display settings for a counter element: a CompteurSerie, size, title position,
  * background colours, rounded corners, border, display mode and a mask string, followed by one
- * Redefini flag per overridable setting and an IsAutonome flag with a comment. The constructor
- * copies each argument into a readonly field without checks, and each property returns its field,
+ * Redefini flag per overridable setting and an IsAutonome flag with a comment. The constructors
+ * store their arguments in readonly fields without checks, the per-setting flags being packed into
+ * one EnumRedefinitionCompteur value that the matching properties read back bit by bit,
  * so an instance never changes after creation. GraphiqueProperties holds the same kind of settings
  * for charts as public fields.
  */
 using MyTableur.FW.FW.MyEnum;
+using System;
 using System.Drawing;
 
 namespace MyTableur.FW.FW.Classe
 {
+    /// <summary>
+    /// Settings of a CompteurProperties that can be redefined one by one; combine them with the |
+    /// operator. Each member matches the property of the same name followed by Redefini.
+    /// </summary>
+    [Flags]
+    public enum EnumRedefinitionCompteur
+    {
+        Aucune = 0,
+        Height = 1 << 0,
+        Width = 1 << 1,
+        Position = 1 << 2,
+        PositionTitre = 1 << 3,
+        BackgroundColor1 = 1 << 4,
+        BackgroundColor2 = 1 << 5,
+        IsCoinsArrondi = 1 << 6,
+        Border = 1 << 7,
+        BorderColor = 1 << 8
+    }
+
     /// <summary>
     /// No validation is done: null strings, zero or negative sizes and any enum values are kept as
     /// given.
@@ -41,24 +62,17 @@
         /// </summary>
         private readonly bool m_isRedefinition;
         /// <summary>
-        /// Each flag pairs with the same-named setting above, except PositionRedefini, which has no
-        /// position value in this class.
-        /// </summary>
-        private readonly bool m_heightRedefini;
-        private readonly bool m_widthRedefini;
-        private readonly bool m_positionRedefini;
-        private readonly bool m_positionTitreRedefini;
-        private readonly bool m_backgroundColor1Redefini;
-        private readonly bool m_backgroundColor2Redefini;
-        private readonly bool m_isCoinsArrondiRedefini;
-        private readonly bool m_borderRedefini;
-        private readonly bool m_borderColorRedefini;
+        /// One bit per redefined setting. Each bit pairs with the same-named setting above, except
+        /// Position, which has no position value in this class.
+        /// </summary>
+        private readonly EnumRedefinitionCompteur m_redefinitions;
 
         private readonly bool m_isAutonome;
         private readonly string m_commentaire;
         /// <summary>
-        /// Arguments are positional: identifiant comes before titre and both are strings, and the
-        /// eleven redefinition booleans run in a row, so a swapped argument still compiles.
+        /// Takes one boolean per redefinition, all in a row, so a swapped argument still compiles;
+        /// prefer the overload taking an EnumRedefinitionCompteur. In both, identifiant comes
+        /// before titre and both are strings.
         /// </summary>
         public CompteurProperties(
             string identifiant,
@@ -86,6 +100,43 @@
             bool borderRedefini,
             bool borderColorRedefini,
 
+            bool isAutonome,
+            string commentaire)
+            : this(identifiant, titre, serie, height, width, positionTitre, backgroundColor1, backgroundColor2,
+                isCoinsArrondi, border, borderColor, affichage, masque, isRedefinition,
+                (heightRedefini ? EnumRedefinitionCompteur.Height : EnumRedefinitionCompteur.Aucune)
+                | (widthRedefini ? EnumRedefinitionCompteur.Width : EnumRedefinitionCompteur.Aucune)
+                | (positionRedefini ? EnumRedefinitionCompteur.Position : EnumRedefinitionCompteur.Aucune)
+                | (positionTitreRedefini ? EnumRedefinitionCompteur.PositionTitre : EnumRedefinitionCompteur.Aucune)
+                | (backgroundColor1Redefini ? EnumRedefinitionCompteur.BackgroundColor1 : EnumRedefinitionCompteur.Aucune)
+                | (backgroundColor2Redefini ? EnumRedefinitionCompteur.BackgroundColor2 : EnumRedefinitionCompteur.Aucune)
+                | (isCoinsArrondiRedefini ? EnumRedefinitionCompteur.IsCoinsArrondi : EnumRedefinitionCompteur.Aucune)
+                | (borderRedefini ? EnumRedefinitionCompteur.Border : EnumRedefinitionCompteur.Aucune)
+                | (borderColorRedefini ? EnumRedefinitionCompteur.BorderColor : EnumRedefinitionCompteur.Aucune),
+                isAutonome, commentaire)
+        {
+        }
+
+        /// <summary>
+        /// Same settings, with the redefined ones named in a single value. isRedefinition stays
+        /// independent of redefinitions: neither is deduced from the other.
+        /// </summary>
+        public CompteurProperties(
+            string identifiant,
+            string titre,
+            CompteurSerie serie,
+            int height,
+            int width,
+            EnumPositionTitreGraphique positionTitre,
+            Color backgroundColor1,
+            Color backgroundColor2,
+            bool isCoinsArrondi,
+            EnumEpaisseurBordure border,
+            Color borderColor,
+            EnumAffichageJauge affichage,
+            string masque,
+            bool isRedefinition,
+            EnumRedefinitionCompteur redefinitions,
             bool isAutonome,
             string commentaire)
         {
@@ -104,15 +155,7 @@
             this.m_masque = masque;
 
             this.m_isRedefinition = isRedefinition;
-            this.m_heightRedefini = heightRedefini;
-            this.m_widthRedefini = widthRedefini;
-            this.m_positionRedefini = positionRedefini;
-            this.m_positionTitreRedefini = positionTitreRedefini;
-            this.m_backgroundColor1Redefini = backgroundColor1Redefini;
-            this.m_backgroundColor2Redefini = backgroundColor2Redefini;
-            this.m_isCoinsArrondiRedefini = isCoinsArrondiRedefini;
-            this.m_borderRedefini = borderRedefini;
-            this.m_borderColorRedefini = borderColorRedefini;
+            this.m_redefinitions = redefinitions;
 
             this.m_titre = titre;
             this.m_identifiant = identifiant;
@@ -121,8 +164,8 @@
         }
 
         /// <summary>
-        /// Read-only accessors over the fields; there are no setters, so a changed setting needs a
-        /// new instance.
+        /// Read-only accessors over the fields, the per-setting Redefini ones each reading one bit
+        /// of Redefinitions; there are no setters, so a changed setting needs a new instance.
         /// </summary>
         public CompteurSerie Serie => this.m_serie;
         public string Titre => this.m_titre;
@@ -139,15 +182,16 @@
         public string Masque => this.m_masque;
 
         public bool IsRedefinition => this.m_isRedefinition;
-        public bool HeightRedefini => this.m_heightRedefini;
-        public bool WidthRedefini => this.m_widthRedefini;
-        public bool PositionRedefini => this.m_positionRedefini;
-        public bool PositionTitreRedefini => this.m_positionTitreRedefini;
-        public bool BackgroundColor1Redefini => this.m_backgroundColor1Redefini;
-        public bool BackgroundColor2Redefini => this.m_backgroundColor2Redefini;
-        public bool IsCoinsArrondiRedefini => this.m_isCoinsArrondiRedefini;
-        public bool BorderRedefini => this.m_borderRedefini;
-        public bool BorderColorRedefini => this.m_borderColorRedefini;
+        public EnumRedefinitionCompteur Redefinitions => this.m_redefinitions;
+        public bool HeightRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.Height);
+        public bool WidthRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.Width);
+        public bool PositionRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.Position);
+        public bool PositionTitreRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.PositionTitre);
+        public bool BackgroundColor1Redefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.BackgroundColor1);
+        public bool BackgroundColor2Redefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.BackgroundColor2);
+        public bool IsCoinsArrondiRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.IsCoinsArrondi);
+        public bool BorderRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.Border);
+        public bool BorderColorRedefini => this.m_redefinitions.HasFlag(EnumRedefinitionCompteur.BorderColor);
 
 
         /// <summary>
